Saving an edited task group with Update can silently undo somebody else's work: the record remembers the values it was loaded with, but the statement it sends never checks that the database still holds them, so the last writer wins. Callers need a conflict-aware save, UpdateIfUnchanged, taking a condition without the WHERE keyword, with or without an explicit Database. It should write only the changed columns, return false and write nothing when no matching row still holds their loaded values, and leave the record clean after success. Update itself must keep behaving as it does today.

The record already carries what is needed to notice a conflict. Every column has a current value and an _ORIG copy of the last loaded or saved value. Update uses the pair only to decide what goes into the SET list: a column whose value differs from its snapshot is written. After that the snapshot plays no further part. The statement ends with a space and whatever condition the caller passes, and success means that ExecuteUpdate reports more than zero rows.

That leaves a lost-update hole. Say a record is loaded with TaskGroupId 7 and TaskGroupName Audit, and the name is set to Review. Before it is saved, another session renames the same group to Control. Calling Update with WHERE TaskGroupId = 7 probably sends a SET list of TaskGroupName = 'Review' followed by that condition. The row matches on its id, one row is affected, and the caller gets true. The name Control is gone and nobody is told.

With UpdateIfUnchanged and the condition TaskGroupId = 7, the statement ends in WHERE (TaskGroupId = 7) AND TaskGroupName = 'Audit'. The row now holds Control, so nothing matches, zero rows are affected and the method returns false. If nobody has touched the name, the row still holds Audit, the update goes through and the result is true.

I could read the row first, compare it in memory and then update. That needs two round trips and leaves a gap between them in which another session can still write. Putting the comparison in the WHERE clause lets the database check and write in a single statement, and the existing greater-than-zero convention already expresses the outcome.

The next question is which columns to compare. Checking all five would refuse a save because of a change to a column this record does not write, and it would also trip over a record loaded from a row that lacked some columns, whose snapshots hold only initial values. I check only the columns that are about to be written. Those are the only values that can be lost, so two people editing the name and the template of the same group can both succeed.

I leave Update's behaviour alone. Its condition includes the WHERE keyword, and callers may rely on it overwriting whatever is there or on sending the same record with several conditions. Making it refuse, or making it refresh the snapshots, would change what they get. A separate method keeps that choice explicit, and after a refused save a caller can still use Update deliberately to overwrite.

Both methods must agree on which columns changed, so I want one builder for the SET list. The comparisons inside Update become CreateChangedColumns, which returns the list alone, or an empty string when nothing differs. Update then puts the same UPDATE text in front and a space and the condition behind. For the same record and condition the statement is the same, and with no differences it still returns true without calling the database.

The new method takes the bare condition instead of one starting with WHERE, because I have to add to it safely. AND binds tighter than OR, so appending checks to TaskGroupId = 7 OR TaskGroupId = 8 without brackets would apply them only to the second half. Wrapping the condition in parentheses avoids that. An empty condition produces empty brackets, which the database should reject, so a forgotten filter does not turn into an update of the whole table.

Null snapshots need their own form, since an equals comparison with NULL never matches. If RootTypeId is loaded as null and set to 3, the check has to read AND RootTypeId IS NULL; a plain equals would refuse every such save. The two string columns follow the same rule, and their quotes are doubled in the way this class already writes strings, so a loaded name of Owner's is compared as 'Owner''s'. IsActive is compared as 1 or 0.

After a successful save the snapshots must move forward. Otherwise a second edit on the same object would compare against the value from before the first save and refuse itself. Insert and UpdateNoWhereClause each spell out that same bookkeeping: clear the record flag and the five column flags, then copy five values into their snapshots. I put this into AcceptChanges and have all three call it, so the saves cannot drift apart. It does not touch markForDelete, because neither of those blocks does.

On a refusal nothing in the object changes. The pending values, flags and snapshots stay, so the caller can load a fresh record, show both versions or retry. The boolean does not say whether the row was changed or no longer exists; both simply mean that no row matched. If a condition covers several rows, those still holding the old values are written and the rest skipped, and true means that at least one was written. The method comment should say so.

Some limits come from comparing in the database. Under a case-insensitive collation a concurrent change from Audit to AUDIT counts as equal and is overwritten, and trailing spaces are probably ignored as well. Template looks like an unbounded text column; equality works on the modern type for that, but it still has to be checked that the underlying column is not one of the legacy types that refuse it. Characters that do not survive a plain quoted literal would cause a refusal, which errs on the safe side.

TaskGroupDTO derives from vTaskGroup and is built from one through the base constructor, so it gains the method too. Whether its snapshots then hold the loaded values or the source's edited ones still has to be checked before anyone relies on it for conflict detection. The overload without a Database throws the SQLObject is null exception in the class's usual way.

Tests should capture the SQL text passed to the database. They should pin an unchanged statement from Update, the bracketed condition plus a check for each written column and for no others, IS NULL for a null snapshot, and doubled quotes. With zero rows affected, the result is false and the edits survive; with one row, it is true and a second call sends nothing. A further edit after a successful save should then be checked against the newly saved value. Insert and UpdateNoWhereClause should still leave the record clean after success.

@@ -3,8 +3,10 @@
  * delete them through a CommonLibrary Database object. Each column has a current value, an _ORIG
  * snapshot and a per-column dirty flag. Property setters raise the flags, and CreateInsert and
  * CreateUpdate read them to emit only the changed columns, while Update compares current values
- * with the snapshots instead. Successful Insert and UpdateNoWhereClause calls clear the flags and
- * copy current values into the snapshots, and ResetRecord copies the snapshots back. Rows are read
+ * with the snapshots instead. UpdateIfUnchanged does the same and also requires the database to
+ * still hold the snapshot of each column it writes. Successful Insert, UpdateNoWhereClause and
+ * UpdateIfUnchanged calls clear the flags and copy current values into the snapshots, and
+ * ResetRecord copies the snapshots back. Rows are read
  * through ResolveColumns, which matches the five column names, with optional aliases, against the
  * columns of a DataRow, and the parameterless overloads use the Database stored by a constructor
  * or a Select method.
@@ -44,6 +46,25 @@
 			
 			this.dirty = false;
 			this.markForDelete = false;
+		}
+		
+		/// <summary>
+		/// Marks the current values as saved: every column flag and the record-level flag are
+		/// cleared and each _ORIG snapshot takes its field's current value.
+		/// </summary>
+		private void AcceptChanges()
+		{
+			this.dirty = false;
+			this.TaskGroupIdDirty = false;
+			this.TaskGroupNameDirty = false;
+			this.RootTypeIdDirty = false;
+			this.IsActiveDirty = false;
+			this.TemplateDirty = false;
+			this._TaskGroupId_ORIG = this._TaskGroupId;
+			this._TaskGroupName_ORIG = this._TaskGroupName;
+			this._RootTypeId_ORIG = this._RootTypeId;
+			this._IsActive_ORIG = this._IsActive;
+			this._Template_ORIG = this._Template;
 		}
 		
 		/// <summary>
@@ -394,17 +415,7 @@
 				returnValue = database.ExecuteInsert(sqlInsert);
 				if (returnValue != null && returnValue.RowCount > 0)
 				{
-					this.dirty = false;
-					this.TaskGroupIdDirty = false;
-					this.TaskGroupNameDirty = false;
-					this.RootTypeIdDirty = false;
-					this.IsActiveDirty = false;
-					this.TemplateDirty = false;
-					this._TaskGroupId_ORIG = this._TaskGroupId;
-					this._TaskGroupName_ORIG = this._TaskGroupName;
-					this._RootTypeId_ORIG = this._RootTypeId;
-					this._IsActive_ORIG = this._IsActive;
-					this._Template_ORIG = this._Template;
+					this.AcceptChanges();
 				}
 			}
 			return returnValue;
@@ -535,17 +546,7 @@
 				returnValue = (database.ExecuteUpdate(sqlUpdate) > 0);
                 if (returnValue)
                 {
-                    this.dirty = false;
-                    this.TaskGroupIdDirty = false;
-                    this.TaskGroupNameDirty = false;
-                    this.RootTypeIdDirty = false;
-                    this.IsActiveDirty = false;
-                    this.TemplateDirty = false;
-                    this._TaskGroupId_ORIG = this._TaskGroupId;
-                    this._TaskGroupName_ORIG = this._TaskGroupName;
-                    this._RootTypeId_ORIG = this._RootTypeId;
-                    this._IsActive_ORIG = this._IsActive;
-                    this._Template_ORIG = this._Template;
+                    this.AcceptChanges();
                 }
 			}
 			return returnValue;
@@ -575,9 +576,23 @@
 		public bool Update(CommonLibrary.Database.Database database, string where)
 		{
 			bool returnValue = true;
+			string changedColumns = this.CreateChangedColumns();
+			if (changedColumns.Length > 0)
+			{
+				returnValue = (database.ExecuteUpdate("UPDATE vTaskGroup SET " + changedColumns + " " + where) > 0);
+			}
+			return returnValue;
+		}
+		
+		/// <summary>
+		/// Builds the SET list shared by Update and UpdateIfUnchanged, without the SET keyword. It
+		/// holds each column that differs from its _ORIG snapshot and is empty when none does.
+		/// </summary>
+		private string CreateChangedColumns()
+		{
 			string delimiter = "";
             string sqlUpdateValues = "";
-			string sqlUpdate = "UPDATE vTaskGroup SET ";
+			string sqlUpdate = "";
 			if (this._TaskGroupId!= this._TaskGroupId_ORIG)
 			{
 				sqlUpdateValues = string.Format ("{0}TaskGroupId = {1}", delimiter, this._TaskGroupId);
@@ -614,11 +629,85 @@
 				delimiter = ",";
 				sqlUpdate += sqlUpdateValues;
 			}
-			sqlUpdate += " ";
-			sqlUpdate += where;
-			if (delimiter.Length > 0)
-			{
+			return sqlUpdate;
+		}
+		
+		/// <summary>
+		/// Builds one AND term for each column that CreateChangedColumns lists, requiring the
+		/// database to still hold that column's _ORIG snapshot.
+		/// </summary>
+		private string CreateUnchangedCheck()
+		{
+			string sqlCheck = "";
+			if (this._TaskGroupId != this._TaskGroupId_ORIG)
+			{
+				sqlCheck += string.Format (" AND TaskGroupId = {0}", this._TaskGroupId_ORIG);
+			}
+			if (this._TaskGroupName != this._TaskGroupName_ORIG)
+			{
+				sqlCheck += CreateStringCheck ("TaskGroupName", this._TaskGroupName_ORIG);
+			}
+			if (this._RootTypeId != this._RootTypeId_ORIG)
+			{
+				sqlCheck += this._RootTypeId_ORIG == null ? " AND RootTypeId IS NULL" : string.Format (" AND RootTypeId = {0}", this._RootTypeId_ORIG);
+			}
+			if (this._IsActive != this._IsActive_ORIG)
+			{
+				sqlCheck += string.Format (" AND IsActive = {0}", this._IsActive_ORIG ? 1 : 0);
+			}
+			if (this._Template != this._Template_ORIG)
+			{
+				sqlCheck += CreateStringCheck ("Template", this._Template_ORIG);
+			}
+			return sqlCheck;
+		}
+		
+		/// <summary>
+		/// A null snapshot needs IS NULL, because an equals comparison with NULL never matches.
+		/// </summary>
+		private static string CreateStringCheck(string columnName, string original)
+		{
+			string escapeString = original?.Replace("'", "''");
+			return escapeString == null ? string.Format (" AND {0} IS NULL", columnName) : string.Format (" AND {0} = '{1}'", columnName, escapeString);
+		}
+		
+		/// <summary>
+		/// Writes the same columns as Update, but only to rows that still hold the loaded value of
+		/// each of them. Unlike Update, where is the condition alone, without the WHERE keyword.
+		/// True means at least one row was written, or that nothing differed and no call was made.
+		/// False means no row matched, because it was changed meanwhile or does not exist; the
+		/// pending edits are then kept. After a write the flags and snapshots are refreshed.
+		/// </summary>
+		public bool UpdateIfUnchanged(CommonLibrary.Database.Database database, string where)
+		{
+			bool returnValue = true;
+			string changedColumns = this.CreateChangedColumns();
+			if (changedColumns.Length > 0)
+			{
+				// The parentheses keep an OR inside where from escaping the snapshot checks.
+				string sqlUpdate = string.Format ("UPDATE vTaskGroup SET {0} WHERE ({1}){2}", changedColumns, @where, this.CreateUnchangedCheck());
 				returnValue = (database.ExecuteUpdate(sqlUpdate) > 0);
+				if (returnValue)
+				{
+					this.AcceptChanges();
+				}
+			}
+			return returnValue;
+		}
+		
+		/// <summary>
+		/// Throws when no Database was stored.
+		/// </summary>
+		public bool UpdateIfUnchanged(string where)
+		{
+			bool returnValue = false;
+			if (this.mySQLObject != null)
+			{
+				returnValue = this.UpdateIfUnchanged(this.mySQLObject, where);
+			}
+			else
+			{
+				throw new System.Exception ("SQLObject is null");
 			}
 			return returnValue;
 		}
@@ -767,8 +856,7 @@
 		public static readonly int TaskGroupNameMaxLength = 50;
 		/// <summary>
 		/// Each column has a current value, an _ORIG copy of the last loaded or saved value, and a
-		/// flag raised by its setter. ResetRecord, Insert and UpdateNoWhereClause keep these three
-		/// in step.
+		/// flag raised by its setter. ResetRecord and AcceptChanges keep these three in step.
 		/// </summary>
 		private int _TaskGroupId = Constants.UNDEFINEDINT;
 		private int _TaskGroupId_ORIG = Constants.UNDEFINEDINT;
